Replacing a table's contents in bulk can lose data. If the new entries come from a query over the same table, for example the result of Select narrowed down to the rows worth keeping, the table ends up empty, yet the call still returns true. This affects the sync and async versions alike. The sync version also throws when the table does not exist yet, while the async one creates it. A bulk replace should store exactly the entries it was handed, wherever they come from, and should need no setup step in either version.

Both bulk overloads do the same thing inside a transaction: they call DeleteAll for T and then InsertAll with entries. The parameter is an IEnumerable, so nothing guarantees that the rows already sit in memory. If the sequence is lazy, it is first read by InsertAll, and by then the table has been cleared.

That matters because this class hands out such sequences itself. Select without a predicate returns connection.Table<T>() directly, and the comment there says the SQL runs only when the caller enumerates it. Reading rows, filtering them with LINQ and handing them back to InsertOrReplace is a natural way to prune a table, and it is exactly the pattern that fails. The transaction is no protection, because nothing throws: deleting everything and inserting nothing is a valid sequence, so it completes and the method returns true.

Take a table holding rows with ids 1, 2 and 3, and entries defined as Select for that type followed by a Where that drops id 2. Today DeleteAll clears all three rows, InsertAll then runs the query against an empty table, and zero rows remain. With the sequence read first, the list holds 1 and 3, the delete clears the table, and those two rows are inserted. An in-memory list of two entries gives two rows both before and after, so ordinary callers get the same contents as now.

The sync overload has a second gap. The async one awaits EnsureTableExistsAsync before its transaction, but the sync one goes straight to DeleteAll. On a fresh database file a sync replace of two entries therefore fails with an SQLite error about a missing table, although the class description promises that insert operations create it. Calling EnsureTableExists first closes that gap. An empty sequence on a fresh file then leaves an empty table and returns true instead of throwing.

I considered making Select return a finished list. That would cure the most obvious source, but it would change when the SQL runs for everyone who uses Select, and it would still leave replace exposed to any other lazy sequence that reads the table. The weakness is in the order of steps within replace, so that is where I want to fix it. Select keeps its behaviour, and its comment only gains a remark that the result can safely be given back to the bulk replace.

Where the reading happens also matters. I could build the list before opening the transaction, but then another write could slip in between the read and the delete, and its rows would be lost. Reading as the first step inside the transaction keeps the read, delete and insert together, and in the async case it keeps the work in the same callback as today. Since both overloads need the identical order, I put the three steps in one private method that takes the connection, so the two cannot drift apart again.

There are a few side effects to accept. The entries are copied into a list, which costs some memory for large sets, though only references are duplicated when the source is already a list. A sequence that throws while being read now does so before anything is deleted; the old rows survive, as they do today through the rollback. A null entries argument still fails without touching the rows, but as an ArgumentNullException from ToList rather than whatever InsertAll raises. I don't think anyone relies on that.

Tests should run both overloads on a real database file, which the existing tests already do with a CacheDatabase.db3 in a folder of their own. One case seeds three rows, replaces them with a filtered Select over the same table, and checks that exactly the two kept rows remain. Another does a sync replace on a fresh file and reads the entries back. A third passes a sequence that throws partway through and checks that the seeded rows are all still there.

@@ -2,8 +2,9 @@
  * Maps each entity type T to a SQLite table named after the class, with sync and async insert,
  * select, delete and drop over one lazily opened SQLiteAsyncConnection. The insert, select and
  * delete-all operations first query sqlite_master and create the table when it is missing, so
- * callers need no setup step. The bulk replace runs delete-all and then insert-all inside one
- * transaction, swapping the table's whole contents. The single-entry InsertAsync, InsertOrReplace,
+ * callers need no setup step. The bulk replace reads the new entries, then runs delete-all and
+ * insert-all, all inside one transaction, swapping the table's whole contents. The single-entry
+ * InsertAsync, InsertOrReplace,
  * SelectFirst and SelectFirstAsync pass this instance to DataBaseExtensions. Dispose resets
  * sqlite-net's shared connection pool.
  */
@@ -63,15 +64,10 @@
         {
             await EnsureTableExistsAsync<T>();
 
-            // Replaces the table's contents by deleting every row and then inserting entries, both
-            // in one transaction. An exception rolls back both steps, so the old rows survive. An
-            // empty entries leaves the table empty.
+            // Swaps the table's contents in one transaction. An exception rolls back every step,
+            // so the old rows survive. An empty entries leaves the table empty.
             await DbConnection.RunInTransactionAsync(
-                connection =>
-                {
-                    connection.DeleteAll<T>();
-                    connection.InsertAll(entries);
-                });
+                connection => { ReplaceAllRows(connection, entries); });
             return true;
         }
 
@@ -178,15 +174,12 @@
 
     public bool InsertOrReplace<T>(IEnumerable<T> entries) where T : new()
     {
-        // Performs the same delete-then-insert swap as the async overload, inside a transaction on
-        // the underlying connection.
+        EnsureTableExists<T>();
+
+        // Performs the same swap as the async overload, inside a transaction on the underlying
+        // connection.
         var connection = DbConnection.GetConnection();
-        
-        connection.RunInTransaction(() =>
-                            {
-                                connection.DeleteAll<T>();
-                                connection.InsertAll(entries);
-                            });
+        connection.RunInTransaction(() => ReplaceAllRows(connection, entries));
         return true;
     }
 
@@ -199,7 +192,8 @@
             if (predExpr == null)
             {
                 // Returns the lazy TableQuery. Its SQL runs only when the caller enumerates it, on
-                // the shared connection.
+                // the shared connection. The bulk replace enumerates its entries before it deletes
+                // any row, so this result may be passed back to it.
                 return connection.Table<T>();
             }
 
@@ -243,6 +237,19 @@
             SQLiteAsyncConnection.ResetPool();
         }
 
+        /// <summary>
+        /// Replaces every row of T's table with entries. Must be called inside a transaction.
+        /// </summary>
+        private static void ReplaceAllRows<T>(SQLiteConnection connection, IEnumerable<T> entries) where T : new()
+        {
+            // entries may be a lazy query over the very table that is cleared below, so it has to
+            // be read completely before the first row is deleted.
+            List<T> newRows = entries.ToList();
+
+            connection.DeleteAll<T>();
+            connection.InsertAll(newRows);
+        }
+
         private void EnsureTableExists<T>() where T : new()
         {
             string findTableQuery = "SELECT name FROM sqlite_master WHERE type='table' AND name='" + typeof(T).Name + "';";
